The express screen tests set the main frame's operator and pulse times and never put them back, so "admin" and a stale clock stay in frmMain for whatever test runs next. The fee-grid tests never set the operator at all, so they run with whichever one the previous test happened to leave. Every express screen test should start as the same logged-on operator. However it ends, frmMain should afterwards have the operator and both pulse times it had before. Pin that down with a case of its own, including a frame with no operator set.

The express screen tests work against static members of frmMain, and statics outlive the test that writes them. The job screen test and the ball screen test both assign operatorID the value "admin" and set pulseTime and pulseLocalTime to DateTime.Now. The three fee-grid tests set the two pulse times in the same way. The file's opening comment says the grid tests restore the frame's statics in finally, but that comment introduces only the throwaway memoryDB and the empty rights. The job and ball tests are not covered by it at all.

The job and ball tests write the three values as plain statements at the start of the method, with no try around them, and go straight on to build the screen. Nothing there remembers what the frame held before. Whether the test passes or an assertion throws halfway, "admin" and that moment's clock stay in the frame. Any later test in the same process that looks at the frame sees them.

The second half of the problem is in the fee-grid tests. They replace memoryDB and secuObjData and set the pulse times, but at that point they say nothing about the operator. The screen they build is the same frmJobExpresMng that the job screen test only builds after setting an operator. So the operator a grid test runs under depends on what ran earlier, and xUnit does not promise to run methods in source order.

A concrete sequence shows it. Suppose the frame starts with operatorID null and both pulse times at DateTime's default, 0001-01-01. If the price test runs first, its screen is built with a null operator. If the ball test runs first, the same price test is built with "admin". Once both are done the frame holds "admin" and two recent times, not null and the default. The test's input has changed although not a line of it has.

With the new code the same sequence gives one answer. Each test instance reads null and the two default times when it is constructed. The price test then sets "admin" itself, whichever test came before. When the instance is disposed, the frame goes back to null and 0001-01-01 for both times. The ball test does the same, so swapping the two changes nothing that either of them sees.

I put the restore on the test class, not in each method. xUnit creates a new instance of the class for every test and disposes it afterwards, including after a failed assertion. Field initializers are therefore a natural place to take the old values, and Dispose is a natural place to return them. No test can forget the step, and a future screen test in this class gets it without extra code.

The alternative the file itself suggests is another try and finally in every method. For the job and ball tests that means wrapping and indenting the whole body just to protect three assignments. For the grid tests it means more locals beside the ones that already hold the old lookup data. It also leaves the same trap for the next person who writes a screen test here. I prefer one place that always runs.

Setting the values goes into one small static helper, LogOnFrame, which the five screen tests call. It keeps the exact values the job and ball tests use now: "admin", and a single DateTime.Now shared by both pulse times. For those two tests the frame is in the same state as today when the screen is built. For the grid tests the one difference is that the operator is now always "admin", which is what they already get whenever they run after one of the other two.

I leave the grid tests' handling of memoryDB and secuObjData alone. That is a separate pair of values which the opening comment already describes as restored in finally, and moving it would touch a lot of lines for no change in outcome. The comment does need to be more exact, though. It should say that finally covers the lookup data and rights, and that the operator and pulse times come back when the class is disposed.

The position of the call in the grid tests needs a thought. It sits just where the pulse assignment sits now, and in the price test that is directly before the try. That would be a weak spot if the finally were responsible for these values, because a failure before the try would skip it. With Dispose responsible, it does not matter how far a method got, since the old values are read before the method starts.

Every test in the class now reads these three members on construction, including any that never touches a screen. For those the effect is to write back values that were never altered, which is harmless. It does mean frmMain is initialised slightly earlier in some runs, which is probably of no consequence because the screen tests touch its statics freely already. The types follow from the assignments: a string for the operator and DateTime for the pulse times.

Parallel runs deserve a look as well. The class carries a Collection attribute, so tests sharing that collection do not overlap, and reading and later restoring is safe among them. A class in another collection that also writes these statics could still interleave if the runner allows collections in parallel. That risk exists today, is not made worse here, and would have to be checked against the project's runner settings.

The new case should prove the return itself, not just that the helper sets something. It puts values in the frame that cannot be confused with the helper's: "OP014", a pulse time of 08:00 and a local pulse time of 09:30 on the same day. It then creates a second instance of the class inside a using, logs the frame on, checks that the operator is "admin" and the pulse time has moved, and lets the using dispose it. Afterwards all three original values must be back.

Two details make that case worth having. The two pulse times differ from each other, so a restore that swapped them or wrote one into both would fail. The case also runs with a null operator, since a frame nobody has logged on to probably looks like that, and a restore that skipped null would leave "admin" behind. The case disturbs the frame too, but its own instance took the earlier values on construction, so its own disposal tidies up after it.

@@ -5,7 +5,9 @@
  * tests build typed data sets by hand and check the numbers the server writes back through ref
  * parameters. Grid tests host the screen's fee grid on a bare form and give frmMain a throwaway
  * memoryDB and empty rights. They feed text through the edit control, dismiss modal dialogs from a
- * timer, and restore the frame's statics in finally.
+ * timer, and restore the frame's memoryDB and rights in finally. The operator and the pulse times
+ * that every screen test gives frmMain are put back when xUnit disposes the test class, which it
+ * does after each test, passed or failed.
  */
 using System;
 using System.Data;
@@ -25,8 +27,61 @@
 	/// express numbering rules of db/menu_014.sql).
 	/// </summary>
 	[Collection(DatabaseStandInFixture.Collection)]
-	public class Part014ExpressTests
+	public class Part014ExpressTests : IDisposable
 	{
+		// xUnit builds a new instance of this class for every test, so these hold what the frame
+		// had before the test's first line ran.
+		readonly string oldOperatorID = RENRILIA.Base.WinMain.frmMain.operatorID;
+		readonly DateTime oldPulseTime = RENRILIA.Base.WinMain.frmMain.pulseTime;
+		readonly DateTime oldPulseLocalTime = RENRILIA.Base.WinMain.frmMain.pulseLocalTime;
+
+		/// <summary>
+		/// Puts the frame's operator and pulse times back as they were before the test, so that no
+		/// later test runs as this one's operator or on its clock.
+		/// </summary>
+		public void Dispose()
+		{
+			RENRILIA.Base.WinMain.frmMain.operatorID = oldOperatorID;
+			RENRILIA.Base.WinMain.frmMain.pulseTime = oldPulseTime;
+			RENRILIA.Base.WinMain.frmMain.pulseLocalTime = oldPulseLocalTime;
+		}
+
+		/// <summary>
+		/// Sets frmMain's operator and pulse times as a logged-on client would have them. Every
+		/// screen test calls it before it builds its screen; Dispose takes the values back.
+		/// </summary>
+		static void LogOnFrame()
+		{
+			RENRILIA.Base.WinMain.frmMain.operatorID = "admin";
+			RENRILIA.Base.WinMain.frmMain.pulseTime = RENRILIA.Base.WinMain.frmMain.pulseLocalTime = DateTime.Now;
+		}
+
+		/// <summary>The operator and pulse times a screen test gives the frame are gone after the test: the frame
+		/// has its earlier ones again, also when no operator was set.</summary>
+		[Fact]
+		public void FrameOperatorAndPulseTimesAreGivenBackAfterATest()
+		{
+			// The two times differ from each other, so a restore that mixed them up would fail.
+			DateTime pulse = new DateTime(2026, 6, 5, 8, 0, 0), local = new DateTime(2026, 6, 5, 9, 30, 0);
+			foreach (string before in new[] { "OP014", null })
+			{
+				RENRILIA.Base.WinMain.frmMain.operatorID = before;
+				RENRILIA.Base.WinMain.frmMain.pulseTime = pulse;
+				RENRILIA.Base.WinMain.frmMain.pulseLocalTime = local;
+				// A second instance goes through what xUnit does for one test: construct, run,
+				// dispose.
+				using (new Part014ExpressTests())
+				{
+					LogOnFrame();
+					Assert.Equal("admin", RENRILIA.Base.WinMain.frmMain.operatorID);
+					Assert.NotEqual(pulse, RENRILIA.Base.WinMain.frmMain.pulseTime);
+				}
+				Assert.Equal(before, RENRILIA.Base.WinMain.frmMain.operatorID);
+				Assert.Equal(pulse, RENRILIA.Base.WinMain.frmMain.pulseTime);
+				Assert.Equal(local, RENRILIA.Base.WinMain.frmMain.pulseLocalTime);
+			}
+		}
+
 		/// <summary>
 		/// Logs admin on and returns the session guid that every Cargo service call takes as its
 		/// last argument. The test fails if the logon does not succeed.
@@ -187,10 +242,8 @@
 		public void ExpressJobScreenSavesAndReopensItsExpressFields()
 		{
 			string session = Logon();
-			// frmMain's operator and pulse times are set as a logged-on client would have them,
-			// before the screen is built.
-			RENRILIA.Base.WinMain.frmMain.operatorID = "admin";
-			RENRILIA.Base.WinMain.frmMain.pulseTime = RENRILIA.Base.WinMain.frmMain.pulseLocalTime = DateTime.Now;
+			// The frame gets its operator and pulse times before the screen is built.
+			LogOnFrame();
 			RENRILIA.Cargo.WinCargoExpress.frmJobExpresMng form = new RENRILIA.Cargo.WinCargoExpress.frmJobExpresMng();
 			// The screen's dsJob gets one empty Job row for the helper to fill, along with an
 			// empty fee set.
@@ -250,8 +303,7 @@
 		public void ExpressBallJobIsNumberedByTheBallRule()
 		{
 			string session = Logon();
-			RENRILIA.Base.WinMain.frmMain.operatorID = "admin";
-			RENRILIA.Base.WinMain.frmMain.pulseTime = RENRILIA.Base.WinMain.frmMain.pulseLocalTime = DateTime.Now;
+			LogOnFrame();
 			RENRILIA.Cargo.WinCargoExpress.frmJobExpresBallMng form = new RENRILIA.Cargo.WinCargoExpress.frmJobExpresBallMng();
 			form.dsJob = new JobData();
 			form.dsJob.Tables["Job"].Rows.Add(form.dsJob.Tables["Job"].NewRow());
@@ -291,7 +343,9 @@
 				memoryDB.Tables.Add(t[0]).Columns.AddRange(new[] { new DataColumn(t[1]), new DataColumn(t[2]) });
 			RENRILIA.Base.WinMain.frmMain.memoryDB = memoryDB;
 			RENRILIA.Base.WinMain.frmMain.secuObjData = new RENRILIA.Base.Common.Data.SecuObjData();
-			RENRILIA.Base.WinMain.frmMain.pulseTime = RENRILIA.Base.WinMain.frmMain.pulseLocalTime = DateTime.Now;
+			// The operator is set here too, so the screen does not run as whichever operator the
+			// test before it left.
+			LogOnFrame();
 			try
 			{
 				using (var form = new RENRILIA.Cargo.WinCargoExpress.frmJobExpresMng())
@@ -336,7 +390,7 @@
 				memoryDB.Tables.Add(t[0]).Columns.AddRange(new[] { new DataColumn(t[1]), new DataColumn(t[2]) });
 			RENRILIA.Base.WinMain.frmMain.memoryDB = memoryDB;
 			RENRILIA.Base.WinMain.frmMain.secuObjData = new RENRILIA.Base.Common.Data.SecuObjData();
-			RENRILIA.Base.WinMain.frmMain.pulseTime = RENRILIA.Base.WinMain.frmMain.pulseLocalTime = DateTime.Now;
+			LogOnFrame();
 			// boxes counts the modal dialogs the timer closes. It is the only sign that the
 			// refusal message appeared.
 			int boxes = 0;
@@ -401,7 +455,7 @@
 				memoryDB.Tables.Add(t[0]).Columns.AddRange(new[] { new DataColumn(t[1]), new DataColumn(t[2]) });
 			RENRILIA.Base.WinMain.frmMain.memoryDB = memoryDB;
 			RENRILIA.Base.WinMain.frmMain.secuObjData = new RENRILIA.Base.Common.Data.SecuObjData();
-			RENRILIA.Base.WinMain.frmMain.pulseTime = RENRILIA.Base.WinMain.frmMain.pulseLocalTime = DateTime.Now;
+			LogOnFrame();
 			// shown records, in order, the type name of each modal form the timer finds.
 			var shown = new System.Collections.Generic.List<string>();
 			using (Timer closer = new Timer { Interval = 300, Enabled = true })
